ReadAllAsync loads the other open comandas of a group and can return many joined rows, one per item. On every row it awaits a separate null check for each nullable item column: 7 per row in the Sistema 1/3 layout and 12 in the other. By then ReadAsync has already fetched the row, so this per-column async overhead grows with the number of items and gains nothing. The item part of the loop should check for nulls without that overhead. The results must stay exactly as they are: the same groups, items and values, in the same order.

ReadAllAsync is the hot path of this loader. Its loop body runs once for every row of the joined header-and-item result. Each pass ends in the item section, which reads column 13 onward and adds one ComandaItens. In that section every nullable column is guarded by `if (!await reader.IsDBNullAsync(n))` before GetFieldValue is called. In the Sistema 1/3 branch that covers columns 16, 19, 21, 22, 23, 24 and 25. The other branch covers the same seven plus 26 to 30. So the second layout makes twelve awaited calls on every row, and the first makes seven.

Those awaits do no real work. ReadAsync has already advanced the reader to the row, and the command uses the plain ExecuteReaderAsync overload, so the reader is not in sequential mode. The column values are probably already in memory when the item section runs. A null test on a buffered row is a field lookup, but through the async API each test costs a Task and a suspension point in the method's state machine. Because this sits in the innermost loop, that cost grows with item count times nullable columns. It is the part of the method that gets more expensive as comandas grow.

The header section is different. It runs only when column 0 changes, which is once per comanda, and has ten nullable columns (3 to 12). The hot path is the item section, so the fix targets that. I leave the header checks as IsDBNullAsync so the change stays in the per-row code. The method summary will say why the two sections differ, so the mix does not look accidental.

The obvious fix is the synchronous DbDataReader.IsDBNull with the same ordinal. It is on the same reader type the method already receives, so no new import or helper is needed. It returns the same answer for the current row, and every branch it guards stays as it is. I considered opening the reader with sequential access and reading the columns strictly in order. That would fight the design, because the loop compares column 0 on every row and then reads column 0 again on header rows. It would also change how the reader behaves, which is more than this needs. I also considered a loop over a column array, but it would hide the per-column defaults (0 or empty string) that each branch sets explicitly. So I keep the existing if/else shape and replace only the test.

Nothing else in the method changes. The Sistema test is still made once outside the loop. Quantity, unit price and item total are still read without a null test. The decimal-to-long conversion of the product code in the first layout is untouched. Both item constructors still get the same arguments. Three comments need updating so they stay true. The one that opens the item section in the first branch will say why the checks there are synchronous. The comment at the top of the else branch will say that branch does the same. The summary of ReadAllAsync will describe the split between async header checks and synchronous item checks.

For a concrete case, take the non-1/3 layout with three comandas of 20 items each, so 60 rows. Today the item section makes 60 × 12 = 720 awaited null checks, and the header section adds 3 × 10 = 30. Afterwards the item section makes 720 synchronous checks and no awaits, and only the 30 header awaits remain. Suppose an item row has a NULL observacao at column 22 and a NULL local_estoque at column 26. Before, IsDBNullAsync is true, so observacao becomes "" and localEstoque becomes 0. After, IsDBNull is true and the same defaults are assigned. The resulting ComandaItens is identical.

Edge cases behave as before. An empty result still skips the loop, leaves cmdItens empty and returns an empty list. That is what the existing test expects when the current comanda is the only member of the group. A single comanda with one item still yields one group with one item. Grouping still depends only on column 0 and on the query's ORDER BY, neither of which changes.

A test should pin the results and not the mechanism. It should load a group whose items have NULL values in the optional item columns and assert that description, discount, flags, observation, reference, md5 and, in the second layout, stock location, seller, seller name, time and print group come back as 0 or empty string. It should also check that the number of groups and items per group match the current behaviour. The existing calls with group 1 and current ids 3, 2 and 1 should return exactly what they return now.

@@ -98,6 +98,8 @@
         /// being filled (0 before the first row), cmdAtual holds its header and cmdItens its items.
         /// For example, rows with ids 7, 7, 9 give a group for 7 with two items once 9 appears,
         /// then a group for 9 with one item after the loop.
+        /// Header columns, read once per comanda, are tested with IsDBNullAsync; item columns,
+        /// read on every row, use the synchronous IsDBNull because the row is already fetched.
         /// </summary>
         private async Task<List<ComandaGrupo>> ReadAllAsync(
         System.Data.Common.DbDataReader reader)
@@ -215,7 +217,9 @@
 
 
                         // Every row, including the first row of a header, adds one item from the
-                        // item part of the join (columns 13 onward).
+                        // item part of the join (columns 13 onward). This part runs on every row,
+                        // so its null tests use the synchronous IsDBNull: ReadAsync has already
+                        // fetched the row, and awaiting a task per column only adds overhead.
                         int idComandaItem = reader.GetFieldValue<int>(13);
                         int movIncr = reader.GetFieldValue<int>(14);
                         // The product code comes back as a decimal here and is converted to a
@@ -223,7 +227,7 @@
                         // integer, so 2.5 becomes 2.
                         long codigoProduto = System.Convert.ToInt64(reader.GetFieldValue<decimal>(15)); //CODIPRO
                         string descricao;
-                        if (!await reader.IsDBNullAsync(16))
+                        if (!reader.IsDBNull(16))
                             descricao = reader.GetFieldValue<string>(16);
                         else
                             descricao = "";
@@ -232,33 +236,33 @@
                         float quantidade = (float)reader.GetFieldValue<double>(17);
                         float precoUnitario = (float)reader.GetFieldValue<double>(18);
                         float descontoItem;
-                        if (!await reader.IsDBNullAsync(19))
+                        if (!reader.IsDBNull(19))
                             descontoItem = (float)reader.GetFieldValue<double>(19);
                         else
                             descontoItem = 0;
                         float valorTotalItem = (float)reader.GetFieldValue<double>(20);
                         string flagCItem;
-                        if (!await reader.IsDBNullAsync(21))
+                        if (!reader.IsDBNull(21))
                             flagCItem = reader.GetFieldValue<string>(21);
                         else
                             flagCItem = "";
                         string observacao;
-                        if (!await reader.IsDBNullAsync(22))
+                        if (!reader.IsDBNull(22))
                             observacao = reader.GetFieldValue<string>(22);
                         else
                             observacao = "";
                         string flagI;
-                        if (!await reader.IsDBNullAsync(23))
+                        if (!reader.IsDBNull(23))
                             flagI = reader.GetFieldValue<string>(23);
                         else
                             flagI = "";
                         int movIncrRef;
-                        if (!await reader.IsDBNullAsync(24))
+                        if (!reader.IsDBNull(24))
                             movIncrRef = reader.GetFieldValue<int>(24);
                         else
                             movIncrRef = 0;
                         string md5;
-                        if (!await reader.IsDBNullAsync(25))
+                        if (!reader.IsDBNull(25))
                             md5 = reader.GetFieldValue<string>(25);
                         else
                             md5 = "";
@@ -277,7 +281,8 @@
                 {
                     // Groups rows the same way as the branch above. This layout reads money as
                     // decimal, reads the product code as int, and reads five more item columns (26
-                    // to 30).
+                    // to 30). As above, the per-row item columns are tested with the synchronous
+                    // IsDBNull, while the once-per-comanda header columns keep IsDBNullAsync.
                     while (await reader.ReadAsync())
                     {
                         
@@ -369,40 +374,40 @@
                         // other layout.
                         long codigoProduto = reader.GetFieldValue<int>(15); //CODIPRO
                         string descricao;
-                        if (!await reader.IsDBNullAsync(16))
+                        if (!reader.IsDBNull(16))
                             descricao = reader.GetFieldValue<string>(16);
                         else
                             descricao = "";
                         float quantidade = (float)reader.GetFieldValue<decimal>(17);
                         float precoUnitario = (float)reader.GetFieldValue<decimal>(18);
                         float descontoItem;
-                        if (!await reader.IsDBNullAsync(19))
+                        if (!reader.IsDBNull(19))
                             descontoItem = (float)reader.GetFieldValue<decimal>(19);
                         else
                             descontoItem = 0;
                         float valorTotalItem = (float)reader.GetFieldValue<decimal>(20);
                         string flagCItem;
-                        if (!await reader.IsDBNullAsync(21))
+                        if (!reader.IsDBNull(21))
                             flagCItem = reader.GetFieldValue<string>(21);
                         else
                             flagCItem = "";
                         string observacao;
-                        if (!await reader.IsDBNullAsync(22))
+                        if (!reader.IsDBNull(22))
                             observacao = reader.GetFieldValue<string>(22);
                         else
                             observacao = "";
                         string flagI;
-                        if (!await reader.IsDBNullAsync(23))
+                        if (!reader.IsDBNull(23))
                             flagI = reader.GetFieldValue<string>(23);
                         else
                             flagI = "";
                         int movIncrRef;
-                        if (!await reader.IsDBNullAsync(24))
+                        if (!reader.IsDBNull(24))
                             movIncrRef = reader.GetFieldValue<int>(24);
                         else
                             movIncrRef = 0;
                         string md5;
-                        if (!await reader.IsDBNullAsync(25))
+                        if (!reader.IsDBNull(25))
                             md5 = reader.GetFieldValue<string>(25);
                         else
                             md5 = "";
@@ -410,27 +415,27 @@
                         // LEFT JOIN on the item's seller code, so an item without a matching
                         // seller gets an empty name.
                         int localEstoque;
-                        if (!await reader.IsDBNullAsync(26))
+                        if (!reader.IsDBNull(26))
                             localEstoque = reader.GetFieldValue<int>(26);
                         else
                             localEstoque = 0;
                         int idVendedorItem;
-                        if (!await reader.IsDBNullAsync(27))
+                        if (!reader.IsDBNull(27))
                             idVendedorItem = reader.GetFieldValue<int>(27);
                         else
                             idVendedorItem = 0;
                         string nomeVendedor;
-                        if (!await reader.IsDBNullAsync(28))
+                        if (!reader.IsDBNull(28))
                             nomeVendedor = reader.GetFieldValue<string>(28);
                         else
                             nomeVendedor = "";
                         string hora;
-                        if (!await reader.IsDBNullAsync(29))
+                        if (!reader.IsDBNull(29))
                             hora = reader.GetFieldValue<string>(29);
                         else
                             hora = "";
                         int impGrupo;
-                        if (!await reader.IsDBNullAsync(30))
+                        if (!reader.IsDBNull(30))
                             impGrupo = reader.GetFieldValue<int>(30);
                         else
                             impGrupo = 0;
